Building the list of concrete material parameters finds each material property by its name as text. When the material type in use has no public property of that name, for example after a rename, the lookup yields nothing and that empty result goes into the pair without any complaint. The trouble can then only show later, far from its cause. We want the list to fail straight away in that case, with an error that says which property is missing and on which material type and assembly. When every property exists, the returned pairs and their order must stay as they are.

Parameters() builds a list of pairs, each made from a reflected property of ConcreteMaterial and a configured Grasshopper parameter. Every property comes from typeof(ConcreteMaterial).GetProperty with a literal name such as "Density" or "Fck". GetProperty does not throw when the name is unknown; it returns null. That null goes straight in as the first argument of NorroRexPropertyParameter, and nothing in the method looks at it.

The comment above the list already admits the weakness: renaming a property on the material type breaks the lookup without a compile error. It does not say what happens next, and the answer is unpleasant. Unless the NorroRexPropertyParameter constructor rejects null, which I still have to check, the caller receives a pair whose parameter looks perfectly normal, with its name, nickname and description filled in, but which has no property behind it.

Take a material type on which Fck has been renamed. Under the present lines GetProperty("Fck") gives null, the pair is constructed around that null, and the list goes on to Fctk as if all were well. The failure probably surfaces when some component tries to read or set the value through the pair, as a null reference with no mention of Fck. Whoever sees it has to work back from a component to one string among sixteen.

With the new lines the same situation ends in MaterialProperty("Fck"). It makes the same GetProperty call, sees null, and throws a MissingMemberException whose message contains 'Fck' and the assembly-qualified name of the material type. For "Density" on a type that does have it, the helper returns exactly the PropertyInfo that GetProperty returns, so the pair is built from the same two arguments as today.

I put the check at the lookup because that is the only point where the name is still known. Once GetProperty has returned null, the string is gone, and a later pass over the finished list could report a position at best. It would also need to read the property back out of NorroRexPropertyParameter, and I would rather not lean on how that class exposes it.

The obvious alternative is nameof on each property, which turns a rename into a compile error. It is attractive, but it covers only half of the case. The material type probably lives in a separately shipped library, and nameof is fixed as a constant when this code is built. If another version of that library is loaded at run time, the lookup still returns null. The run-time check covers both situations, and nameof can still be added on top later if someone wants the earlier warning.

Another option is to skip a property that is not there and return a shorter list. I reject that. The list is documented as sixteen pairs in a fixed order, and callers probably turn that order into component inputs or outputs. Dropping one entry would move all the later ones up by a place, so a value meant for one strain could land on another. A wrong structural material that looks plausible is far worse than a clear stop.

MissingMemberException suits this well: it is the standard library's own type for a member that is expected and absent, so no new exception class is needed. It does need the System namespace, hence the extra using next to the existing System ones. I include AssemblyQualifiedName in the message because, when the cause is a mismatched library, the assembly version is the first thing one wants to know, and that string carries it along with the type name.

The check stays narrow on purpose. It asks only whether a public property of that name exists, which is what GetProperty answers. I do not test for a public setter, because the same pairs also serve deconstruction, where reading is probably enough, and a new demand there could break something that works. GetProperty with only a name is case-sensitive, so a name that differs merely in case also counts as missing, and that now produces the named error too.

For callers the signature and return type stay put. The deconstruct table maps the concrete type to ConcreteType.Parameters as a method reference, so it compiles as before and nothing is looked up until it is invoked. The one visible difference is that Parameters() can now throw. That matters if any of the sixteen names already fails to resolve today: such a case would go from a quietly broken entry to a failure of the whole call. I therefore want to confirm all sixteen names against the library version in use before this goes out.

The comments have to follow. The file header describes what Parameters() does, so it should mention the failure. The method's documentation gets an exception entry, since that is where a caller looks for it, and the remark about renaming should go on to say that such a name now throws. Leaving that remark alone would suggest that the problem is still unhandled.

A test should first pin the healthy path: Parameters() does not throw against the referenced material library, returns sixteen pairs, starts with Name and ends with Exponent. That alone guards against a library upgrade that renames something. The failing path is harder to reach, because the material type cannot be altered from a test. Calling the private helper through reflection with an invented name works, provided the test unwraps the TargetInvocationException and then checks for a MissingMemberException whose message contains that name.

@@ -2,13 +2,15 @@
  * Wraps a concrete material object as a Grasshopper value type and describes its settable
  * properties as Grasshopper parameters. Parameters() pairs each material property, found by
  * reflection, with a configured input parameter, so code that builds or edits materials can map
- * one parameter to one property. The constructors and Duplicate only move the wrapped reference
- * around. TypeName and TypeDescription give Grasshopper the display text, taken from the string
- * resources.
+ * one parameter to one property. If the material type lacks one of those properties, Parameters()
+ * throws and names it instead of returning a pair without a property. The constructors and
+ * Duplicate only move the wrapped reference around. TypeName and TypeDescription give Grasshopper
+ * the display text, taken from the string resources.
  */
 using Pangolin.DataTypes.General;
 using Pangolin.Resources.Strings.Struct;
 using Pangolin.Parameters.EnumParameters;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Grasshopper.Kernel;
@@ -33,59 +35,65 @@
         /// enum, and the other fourteen take numbers. Every parameter has item access, so each
         /// property receives one value rather than a list or tree.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// The material type has no public property with one of the expected names. The message
+        /// gives the missing name; no partial list is returned.
+        /// </exception>
         public static IReadOnlyList<NorroRexPropertyParameter> Parameters()
         {
             // A new list is built on every call, so a caller that changes the returned collection
             // does not affect later calls. Each property is looked up by its exact name string, so
             // renaming a property on the material type breaks the lookup without a compile error.
+            // MaterialProperty throws for such a name, so no pair is ever built around a null
+            // property and the order of the pairs never shifts.
             List<NorroRexPropertyParameter> parameters = new List<NorroRexPropertyParameter>()
             {
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Name"),
+                new NorroRexPropertyParameter(MaterialProperty("Name"),
                                                         new Param_String()
                                                         { Name = Concrete.Name_Name, NickName = Concrete.Name_NickName, Description = Concrete.Name_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Density"),
+                new NorroRexPropertyParameter(MaterialProperty("Density"),
                                                         new Param_Number()
                                                         { Name = Concrete.Density_Name, NickName = Concrete.Density_NickName, Description = Concrete.Density_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Elasticity"),
+                new NorroRexPropertyParameter(MaterialProperty("Elasticity"),
                                                         new Param_Number()
                                                         { Name = Concrete.Elasticity_Name, NickName = Concrete.Elasticity_NickName, Description = Concrete.Elasticity_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Poisson"),
+                new NorroRexPropertyParameter(MaterialProperty("Poisson"),
                                                         new Param_Number()
                                                         { Name = Concrete.Poisson_Name, NickName = Concrete.Poisson_NickName, Description = Concrete.Poisson_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Thermal"),
+                new NorroRexPropertyParameter(MaterialProperty("Thermal"),
                                                         new Param_Number()
                                                         { Name = Concrete.ThermalExp_Name, NickName = Concrete.ThermalExp_NickName, Description = Concrete.ThermalExp_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Fck"),
+                new NorroRexPropertyParameter(MaterialProperty("Fck"),
                                                         new Param_Number()
                                                         { Name = Concrete.Fck_Name, NickName = Concrete.Fck_NickName, Description = Concrete.Fck_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Fctk"),
+                new NorroRexPropertyParameter(MaterialProperty("Fctk"),
                                                         new Param_Number()
                                                         { Name = Concrete.Fctk_Name, NickName = Concrete.Fctk_NickName, Description = Concrete.Fctk_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("FinalCreep"),
+                new NorroRexPropertyParameter(MaterialProperty("FinalCreep"),
                                                         new Param_Number()
                                                         { Name = Concrete.FinalCreep_Name, NickName = Concrete.FinalCreep_NickName, Description = Concrete.FinalCreep_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("ModelType"),
+                new NorroRexPropertyParameter(MaterialProperty("ModelType"),
                                                         new EnumParam<ConcreteMaterialModelType>(default(ConcreteMaterialModelType))
                                                         { Name = Concrete.ModelType_Name, NickName = Concrete.ModelType_NickName, Description = Concrete.ModelType_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("EpsC1"),
+                new NorroRexPropertyParameter(MaterialProperty("EpsC1"),
                                                         new Param_Number()
                                                         { Name = Concrete.EpsC1_Name, NickName = Concrete.EpsC1_NickName, Description = Concrete.EpsC1_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("EpsCu1"),
+                new NorroRexPropertyParameter(MaterialProperty("EpsCu1"),
                                                         new Param_Number()
                                                         { Name = Concrete.EpsCu1_Name, NickName = Concrete.EpsCu1_NickName, Description = Concrete.EpsCu1_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("EpsC2"),
+                new NorroRexPropertyParameter(MaterialProperty("EpsC2"),
                                                         new Param_Number()
                                                         { Name = Concrete.EpsC2_Name, NickName = Concrete.EpsC2_NickName, Description = Concrete.EpsC2_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("EpsCu2"),
+                new NorroRexPropertyParameter(MaterialProperty("EpsCu2"),
                                                         new Param_Number()
                                                         { Name = Concrete.EpsCu2_Name, NickName = Concrete.EpsCu2_NickName, Description = Concrete.EpsCu2_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("EpsC3"),
+                new NorroRexPropertyParameter(MaterialProperty("EpsC3"),
                                                         new Param_Number()
                                                         { Name = Concrete.EpsC3_Name, NickName = Concrete.EpsC3_NickName, Description = Concrete.EpsC3_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("EpsCu3"),
+                new NorroRexPropertyParameter(MaterialProperty("EpsCu3"),
                                                         new Param_Number()
                                                         { Name = Concrete.EpsCu3_Name, NickName = Concrete.EpsCu3_NickName, Description = Concrete.EpsCu3_Description, Access = GH_ParamAccess.item }),
-                new NorroRexPropertyParameter(typeof(ConcreteMaterial).GetProperty("Exponent"),
+                new NorroRexPropertyParameter(MaterialProperty("Exponent"),
                                                         new Param_Number()
                                                         { Name = Concrete.Exponent_Name, NickName = Concrete.Exponent_NickName, Description = Concrete.Exponent_Description, Access = GH_ParamAccess.item }),
 
@@ -130,5 +138,27 @@
         /// </summary>
         public override string TypeDescription { get => Concrete.ConcreteName; }
 
+        /// <summary>
+        /// Finds a public property of the material type by its exact, case-sensitive name.
+        /// GetProperty answers an unknown name with null; here that becomes an exception, because
+        /// this is the last point at which the missing name is still known.
+        /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// The material type has no public property called <paramref name="propertyName"/>.
+        /// </exception>
+        private static PropertyInfo MaterialProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(ConcreteMaterial).GetProperty(propertyName);
+            if (property == null)
+            {
+                // The assembly-qualified name carries the library version, which helps when the
+                // loaded material library is not the one this code was built against.
+                throw new MissingMemberException(
+                    $"The concrete material has no public property '{propertyName}'. " +
+                    $"Material type: {typeof(ConcreteMaterial).AssemblyQualifiedName}");
+            }
+            return property;
+        }
+
     }
 }
